The main menu works out its daily state only once, when the scene starts. If the player opens it before server time is known, leaves it open past midnight, or regains a connection while it is on screen, the daily reward, the daily flag reset and the special-event button stay as they were until the scene starts again.

The menu should catch up by itself while it stays open, at an interval we can set or switch off in the inspector. It must not do so once the next scene is loading, and waiting for server time must not flood the error log.

The description at the top of the class sums up the present behaviour: on Start the scene sets the special-event button, resets daily flags and grants a daily reward using server time. All of that hangs on a single moment. Start then finishes with the music, the sound button and the top UI, and nothing comes back to the daily state afterwards. A menu is a place where a player can sit for a long time, so one look at the clock is a weak basis for anything called daily.

Three situations fall through. If server time is not ready when the scene starts, the guard on isSuccess skips the work, and a success two seconds later changes nothing. If the day turns while the menu is open, nobody notices. If the device is offline at the start and then reconnects, the event button keeps the state it was given at the beginning. In each case the player has to leave and return to get what is already due.

Two concrete runs make this plain. Say the menu opens at 23:59:55 server time and the day's reward has already been claimed. Today the only check finds nothing to do, and at 00:10 the player is still looking at yesterday's state. With an interval of 10 seconds the first repeat falls at about 00:00:05, finds a new day and runs the event reset and the reward. Or say server time arrives 3 seconds after the scene starts: today that visit gives no reward, while with the repeat it comes at roughly the 10 second mark.

I want the repeat to reuse eventTimeCheck, dailyEventCheck and dailyRewardCheck exactly as they are, in the order the scene already relies on: event button, then event flag, then reward. They decide for themselves whether anything is due, so calling them again on the same day should be harmless. A second copy of the day comparison would only be a second place to get it wrong.

The obvious alternative is to react when the application returns from the background. That covers a phone waking up in the morning, but not late server time, nor a menu that is simply left on screen over midnight. It would also put another engine message on a class deriving from BCScene, which may handle that message already. A slow coroutine covers all three situations with one mechanism, and after a return from the background it catches up within one interval.

The interval becomes a public field next to the other inspector fields, with a default of 10 seconds. Scenes saved without a value for it take the initializer, so the behaviour arrives without touching any asset. A value of 0 or less means the loop body never runs, which leaves only the check in Start. That gives a simple way to turn it off for a build or a test host where a long-running coroutine is unwelcome.

Leaving the menu needs care. Both StartBtnClicked and RecordBtnClicked subscribe their action to OnCompleteLoad, ask CacheCheck and, if it returns true, start LoadBundles. A reward popup opening in the middle of that would land on top of a scene change. So the moment loading really starts, the repeat has to end. Both handlers hold the same three lines for this, and I would rather put them in one helper that also records that the menu is being left than set the same flag in two places.

The flag is set only inside the CacheCheck branch. When CacheCheck returns false nothing is loading from here, the player is still on the menu, and the repeat should carry on. I do not clear the flag when LoadBundles ends. StartGame is also called from the name popup, so a finished load does not always mean the menu is gone; it can mean the player is typing a name, and a reward popup over that is exactly what I want to avoid. The price is that a failed load ends the repeats for that visit, which is no worse than today.

There is a second guard as well. ClosedAdFrontDel already compares the current scene's name with SceneList.Main before opening the event popup, because an ad can close after the player has moved on. The repeat has the same problem, since it also fires at an arbitrary later time. I move that comparison into a small static method and use it in both places. ClosedAdFrontDel keeps its condition, and the repeat just waits for the next round when another scene is in front.

The error log needs attention too. The daily checks report an error when server time is missing, which is reasonable once at the start but would become two lines every 10 seconds on an offline device. The repeat therefore looks at isSuccess first and calls the two checks only when it is true. The event button is refreshed either way, because it depends on the connection and the ad library rather than on the clock, and it can now also disappear if the connection drops while the menu is open.

Two things outside this class still have to be checked. TimeManager's Now probably advances with the device after a successful fetch; if it stays at the fetched moment, the midnight case gains nothing, though late server time still works. And MasterPopUpManager probably copes with a reward popup opening while the coupon or charge popup is up, but I would try it by hand. The special event popup itself is not opened by the repeat: a new day clears its flag, and it still appears only after an ad closes or through Event2BtnClicked.

A test should pin down that with isSuccess false at Start and true later, one interval produces exactly one reward and further intervals on the same day produce none. It should also hold that an interval of 0 never repeats, that nothing is granted after StartBtnClicked has begun loading, and that a CacheCheck returning false leaves the repeat alive. The button handlers keep their names and still subscribe before the cache is checked, so taps sent to StartBtnClicked by name and direct calls to StartGame behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu scene. On Start it shows the full-screen ad and the ad icon if the ad library
  * is ready, sets the special-event button, resets daily flags and grants a daily reward using
- * server time. It then starts the music and restores the sound setting. The start and record
+ * server time. It then starts the music and restores the sound setting. While the menu stays open
+ * the event button and the daily checks are repeated at a set interval. The start and record
  * buttons subscribe a scene action to the bundle loader's completion event, and loading starts
  * only when CacheCheck returns true. StartGame picks the next scene from whether the game is new
  * and from the stored ending stage.
@@ -16,6 +17,15 @@
 	public GameObject[] DeActives;
 	public UIGrid leftBtns;
 	public GameObject event2obj;
+	/// <summary>
+	/// Seconds between repeated checks of the event button and the daily state while the menu is
+	/// open. With 0 or less they are checked only once, in Start.
+	/// </summary>
+	public float dailyCheckInterval = 10f;
+	/// <summary>
+	/// Set once bundle loading for the next scene has started; it ends the repeated checks.
+	/// </summary>
+	bool isLeaving = false;
 	/// <summary>
 	/// Created in Awake and used by both button handlers to check the cache and load bundles.
 	/// </summary>
@@ -90,21 +100,28 @@
 
 	public void StartBtnClicked() {
 
-		// StartGame runs when the loader raises OnCompleteLoad; loading starts here only when
-		// CacheCheck returns true.
+		// StartGame runs when the loader raises OnCompleteLoad; loadBundles starts loading only
+		// when CacheCheck returns true.
 		GameBundleManager.BundleLogic.OnCompleteLoad += StartGame;
+		loadBundles();
+
+		AudioController.Play("e_button");
+	}
+
+	/// <summary>
+	/// Starts loading when CacheCheck allows it. From then on the menu is being left, so the
+	/// repeated checks end. If CacheCheck returns false the player stays here and they go on.
+	/// </summary>
+	private void loadBundles() {
 		if(bundleMa.CacheCheck()) {
+			isLeaving = true;
 			StartCoroutine(bundleMa.LoadBundles());
 		}
-
-		AudioController.Play("e_button");
 	}
 
 	public void RecordBtnClicked() {
 		GameBundleManager.BundleLogic.OnCompleteLoad += GoRecord;
-		if(bundleMa.CacheCheck()) {
-			StartCoroutine(bundleMa.LoadBundles());
-		}
+		loadBundles();
 		AudioController.Play("e_button");
 	}
 
@@ -159,8 +176,7 @@
 	/// is still Main and the event flag is not set.
 	/// </summary>
 	private static void ClosedAdFrontDel() {
-		bool isOk = (BCSceneManager.Instance.CurrentScene().name == SceneList.Main.ToString());
-		if(isOk) {
+		if(isMainScene()) {
 			//추가 팝업 체크
 			if(!Singleton<DataTable>.Instance.IsEventCheck) {
 				Day7ADLib.Instance.HideADMainIcon();
@@ -194,6 +210,38 @@
 		AudioController.PlayMusic("bgm_main");
 		setSoundBtn(Singleton<DataTable>.Instance.IsSoundOn);
 		Singleton<MasterPopUpManager>.Instance.setTopUI(false, false, false, false);
+		StartCoroutine(repeatChecks());
+	}
+
+	private static bool isMainScene() {
+		return BCSceneManager.Instance.CurrentScene().name == SceneList.Main.ToString();
+	}
+
+	/// <summary>
+	/// Repeats the event button and daily checks while the menu is open, so late server time, a new
+	/// day or a changed connection is picked up without starting the scene again.
+	/// </summary>
+	private IEnumerator repeatChecks() {
+		while(dailyCheckInterval > 0f) {
+			yield return new WaitForSeconds(dailyCheckInterval);
+
+			// The next scene is loading; a reward popup must not open over the change.
+			if(isLeaving) {
+				yield break;
+			}
+			// Another scene is in front, so wait for the next round.
+			if(!isMainScene()) {
+				continue;
+			}
+
+			eventTimeCheck();
+			// Both daily checks log an error without server time, so they are skipped here until
+			// the time is known.
+			if(Singleton<TimeManager>.Instance.isSuccess) {
+				dailyEventCheck();
+				dailyRewardCheck();
+			}
+		}
 	}
 
 	private void dailyEventCheck() {
